In the brush minigame, nothing keeps the brush away from the mouse cursor when a round begins. The step meant to do this only waits a frame, so a round can start with the brush right on top of the cursor and be over almost at once.

Before every round the brush should move to a clear spot inside the view whenever the cursor is too close, and otherwise stay put. Following the brush must not hold a round up forever. Distance and timing should be adjustable in the inspector, with a way to switch the behaviour off.

MoveBrushToPositionAwayFromCursor promises something it does not do. Its whole body is a single yield return null, so it waits one frame and returns without reading the cursor or touching the brush. The sequence already awaits it after the intro, and probably between the later rounds as well, so the place for this behaviour is settled and only the behaviour is absent.

The effect on play follows from how a round ends. The header comment says each round appends a flag and the collision loop clears that flag to end it. If the cursor rests where the brush begins, the new trail probably starts under the cursor, and the round can finish before the player has done anything. How quickly depends on the attack and collision loops, but a fair start should not depend on where the mouse was left.

I want the routine to compare the distance between brush and cursor with a public minimum, three world units by default, and to do nothing more when there is already enough room. When there is not, the brush glides to a better place over half a second. A jump would be simpler, but the brush is moved by eased tweens elsewhere, and a teleport right before a round would be hard to follow with the eye.

The order in the opening sequence matters too. Today the call comes directly after the intro, then the tutorial dialogue starts, and then two seconds pass. A retreat made before that pause is worth little, because the cursor has two seconds to drift back. I therefore put the call after the wait and just before the collision loop starts. The dialogue then begins one frame sooner than it does now, since the single-frame wait no longer sits in front of it.

Choosing the destination is the interesting part. The natural choice is straight away from the cursor, which keeps the movement readable. Near an edge that point can lie outside the view, and clamping it back inside may leave the brush too close again. So I try eight directions around the cursor, beginning with straight away and widening by 45 degrees to either side, and take the first clamped point that still meets the minimum.

A random point on screen, redrawn until it is far enough, would also do the job. I prefer fixed directions because the result is repeatable for a given brush, cursor and view, which makes it testable, and because the search ends after at most eight tries. It also prefers short moves away from the cursor over long trips across the screen.

Take a cursor at (-1, 0) and a brush at (-1.5, 0.25), in a view reaching 7.1 units to each side and 4 units up and down once the margin is taken off. The distance is about 0.56. Under the present lines the brush is still at (-1.5, 0.25) one frame later. Under the new ones the direction away is about (-0.89, 0.45), the target is 3.3 units from the cursor at roughly (-3.95, 1.48), and the brush glides there.

In the same view, put the cursor at (0, 3) and the brush at (0, 3.5). Straight up gives (0, 6.3), which clamps to (0, 4), only one unit from the cursor. The two 45-degree directions clamp to about 2.54 units, still short. The first 90-degree direction gives (-3.3, 3), inside the view and 3.3 units away, so that one wins. Today the brush would stay half a unit from the cursor.

The 3.3 comes from aiming ten percent past the minimum. If I aimed at exactly three units, rounding could leave the measured distance a hair under three, and the next check would send the brush off again for no reason. The extra distance also absorbs a small twitch of the mouse during the glide.

Two degenerate cases need an answer. When brush and cursor coincide there is no direction away, and the normalized vector is zero, so every candidate would land on the cursor; I fall back to straight up and let the other angles deal with the edges. When the minimum is set larger than the view can offer, no candidate qualifies, and the farthest one is used. That search starts from the brush's current distance, so the chosen place is never nearer to the cursor than the brush was when the search began.

The cursor keeps moving while the brush glides, so I read it again after each move and retreat once more if needed. Left unbounded, that would let a player hold the round back simply by chasing the brush. A cap of three retreats limits the delay to about a second and a half with the default timing, after which the round starts wherever the brush is. An impossible minimum distance also uses up that allowance, which I accept as the cost of a bad setting.

Stopping halfway needs care. The glide is a tween and not part of the coroutine, so stopping coroutines alone would leave the brush sliding while it fades. The header comment says ForceStop and the end of the sequence both go through the fade, so that is where I kill the tween by its own id. I do not kill every tween on the brush transform, because that could also cut short movements that run on today. The id is a plain string, so it reaches every instance of the game at once, which is fine as long as only one runs at a time.

The new settings are public fields with defaults, beside the other brush settings. IconBrushGame is added through AddComponent in the desktop icon games, and that call needs no arguments, so it keeps compiling and simply picks up the defaults. A minimum distance of zero makes the first check succeed at once, leaving just the one-frame wait the routine has now. I keep that final frame in all cases, so the routine always takes at least a frame. The brush's depth is carried over into the target, since only its place on the plane should change.

A test should pin the contract and not the exact path. With the cursor on the brush, the distance before a round should reach the minimum when the view has room, and the brush should lie within the margin. With the cursor already far off, or the minimum at zero, the brush should not move. A cursor that follows every retreat should still see the round begin, and stopping during a glide should leave the brush where it is. The existing boss stage tests also create this game, and any of them with a tight time limit has to be checked against the possible extra delay before each round.

@@ -4,7 +4,8 @@
  * separate cursor-collision loop, then alternates attack rounds with palette refill animations.
  * Each round appends a flag to a shared list, and the collision loop clears that flag to end the
  * round. Speed changes run as DOTween tweens on a shared field that the attack loop reads every
- * frame. ForceStop and the end of the sequence both fade the trails and brush.
+ * frame. Before each round the brush retreats from the cursor if the cursor is too close.
+ * ForceStop and the end of the sequence both fade the trails and brush.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     public float maximumBrushSpeed = 1;
     public float brushSpeedupTime = 3;
     public float minimumBrushVertexDistance = 0.1f;
+    [Tooltip("Before a round the brush retreats if the cursor is closer than this, in world units. Zero turns it off.")]
+    public float minimumCursorDistance = 3;
+    [Tooltip("Seconds that one retreat takes.")]
+    public float brushRetreatTime = 0.5f;
+    [Tooltip("Most retreats before one round, so a cursor that follows the brush cannot delay it forever.")]
+    public int maximumBrushRetreats = 3;
+    [Tooltip("Share of the view along each edge that the brush does not retreat into.")]
+    [Range(0, 0.5f)]
+    public float brushViewMargin = 0.1f;
 
     public UnityEvent onStart;
     public UnityEvent onFinish;
@@ -60,6 +70,11 @@
     Vector2 _previousMousePos;
     List<bool> _brushCoroutineFlags;
 
+    // Degrees from the direction straight away from the cursor, in order of preference.
+    static readonly float[] RetreatAngles = { 0, 45, -45, 90, -90, 135, -135, 180 };
+    // Aims slightly past the minimum distance, so rounding cannot leave the brush just short of it.
+    const float RetreatOvershoot = 1.1f;
+
     /// <summary>
     /// The FileMarker is moved to the origin and self-destructed during the intro, so it should not
     /// be reused afterwards.
@@ -82,10 +97,12 @@
         _brushCoroutineFlags = new List<bool>();
         
         yield return Intro(fileMarker);
-        yield return MoveBrushToPositionAwayFromCursor();
 
         _dialogueRunner.StartDialogue("BrushGameTutorial");
         yield return new WaitForSeconds(2);
+        // Comes after the tutorial wait, because the cursor can drift back to the brush during it.
+        yield return MoveBrushToPositionAwayFromCursor();
+
         // Started once and never stopped by the sequence itself; only StopAllCoroutines ends it.
         StartCoroutine(CheckCursorCollision());
 
@@ -160,6 +177,8 @@
                 .SetEase(Ease.InOutSine).SetLink(trail.gameObject);
         }
 
+        // Stopping the coroutines does not stop a retreat tween that is already running.
+        DOTween.Kill("brushRetreat");
         _brush.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetEase(Ease.InOutSine).SetLink(_brush.gameObject);
         _glitchExplosion.SetActive(false);
     }
@@ -374,8 +393,70 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player room before a round. While the cursor is closer than minimumCursorDistance
+    /// the brush glides to a clearer place, at most maximumBrushRetreats times. The cursor is read
+    /// again after every move, because it may have followed the brush.
+    /// </summary>
     IEnumerator MoveBrushToPositionAwayFromCursor()
     {
+        for (int retreat = 0; retreat < maximumBrushRetreats; retreat++)
+        {
+            Vector2 cursorPosition = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+            Vector3 brushPosition = _brush.transform.position;
+            if (Vector2.Distance(brushPosition, cursorPosition) >= minimumCursorDistance)
+            {
+                break;
+            }
+
+            Vector3 target = FindPositionAwayFromCursor(brushPosition, cursorPosition);
+            // Only the place on the plane changes; the brush keeps its depth.
+            target.z = brushPosition.z;
+            yield return _brush.transform.DOMove(target, brushRetreatTime).SetEase(Ease.InOutSine)
+                .SetId("brushRetreat").SetLink(_brush).WaitForCompletion();
+        }
+
         yield return null;
     }
+
+    /// <summary>
+    /// Tries each retreat angle around the cursor and returns the first position inside the view
+    /// that is far enough away. If none is, it returns the farthest one found, which is never
+    /// nearer to the cursor than the brush already is.
+    /// </summary>
+    Vector2 FindPositionAwayFromCursor(Vector2 brushPosition, Vector2 cursorPosition)
+    {
+        Vector2 viewMin = Camera.main.ViewportToWorldPoint(new Vector2(brushViewMargin, brushViewMargin));
+        Vector2 viewMax = Camera.main.ViewportToWorldPoint(new Vector2(1 - brushViewMargin, 1 - brushViewMargin));
+
+        Vector2 away = (brushPosition - cursorPosition).normalized;
+        // With the cursor exactly on the brush there is no direction away from it.
+        if (away == Vector2.zero)
+        {
+            away = Vector2.up;
+        }
+
+        Vector2 farthest = brushPosition;
+        float farthestDistance = Vector2.Distance(brushPosition, cursorPosition);
+        foreach (float angle in RetreatAngles)
+        {
+            Vector2 direction = Quaternion.Euler(0, 0, angle) * away;
+            Vector2 candidate = cursorPosition + direction * (minimumCursorDistance * RetreatOvershoot);
+            candidate.x = Mathf.Clamp(candidate.x, viewMin.x, viewMax.x);
+            candidate.y = Mathf.Clamp(candidate.y, viewMin.y, viewMax.y);
+
+            // Measured after clamping, which can pull the candidate back toward the cursor.
+            float distance = Vector2.Distance(candidate, cursorPosition);
+            if (distance >= minimumCursorDistance)
+            {
+                return candidate;
+            }
+            if (distance > farthestDistance)
+            {
+                farthest = candidate;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
 }
